The program tests only ever cover the very first start of the updater: each one begins with an empty application data folder. In daily use nearly every start finds the updater's copy already there, and two applications of the same user find the same application data. If either case broke, these tests would not notice. Please cover a repeated start of one application, and starts of two applications under one home folder, checking each time that the right application runs in its own folder with its own arguments. The existing checks must stay.

The Start helper does two jobs in one call. It fills a folder with the built updater, the settings and app.sh, and then it runs the updater there with a given home. Both callers hand it a new folder and a new home, so the application data is empty every time. What gets tested is therefore the first start on a clean account, and nothing about the starts that come after it.

The helper also stands in the way of testing more. Suppose I call it twice with the same folder, first with the argument first and then with second. The second call reaches the File.Copy loop again, and File.Copy without an overwrite flag throws an IOException because CirclePatcherClient.exe is already in the folder. The updater would not even run a second time. So the helper has to change before a repeated start can be written down at all.

I could pass true for overwriting and leave the rest alone. That would make the second call work, but it would also rewrite the executables, the settings and the script before each start, which is not what a user does when he starts an installed application again. It is more honest to split the jobs: Install makes the fresh folder, fills it and returns it, and Start only runs what is there. The signature of Start stays the same, so the existing tests only change where their folder comes from.

Output needs care once a folder is started twice. The script leaves its record in out.txt, and after the first start that file holds the folder and [first]. If it stayed, the wait for the second start could return at once with the old record, and the comparison would fail for the wrong reason, or pass by accident if the arguments happened to be equal. So Start deletes out.txt in the updater's folder before it launches anything. File.Delete does nothing when the file is missing, so a first start is unaffected. I also give the two starts different arguments, so a stale record can never look like a right one.

The first new case then goes like this. Start with first gives the folder and [first], and the test asserts that CirclePatcherClient.exe exists in the copy's folder. That assertion matters, because without it the second start might not be meeting an existing copy at all. Start with second under the same home must then give the same folder and [second].

The second case installs two folders under one home. The first start, with 1, must record the first folder and [1]; the next, with 2, must record the second folder and [2]. Afterwards I read the first folder's record again and expect it unchanged, since Start only clears the folder it is given. A copy that held on to the folder of whoever started it first would run the wrong application and fail here. Both installations have the same settings text, so this case pins down the folder and the arguments, not whether different settings are picked up. I leave that out rather than claim it.

One thing still has to be checked by running it. The relocated copy is probably a process of its own, and it may still be finishing when the second start begins, because the test only waits for the script's output. I expect replacing or reusing the files to be harmless on the Unix systems that these mono tests target, but if the second start turns out to be unreliable, that overlap is the first place to look.

Two comments stop being true and have to follow. The summary of Start speaks of a fresh folder and a fresh HOME, which now belongs partly to Install and partly to the caller, and the remark at the environment variables says a fresh HOME as well, although the home may now be reused. What makes the application data resolve under home/.local/share is that HOME is set and XDG_DATA_HOME is removed, not that the folder is new. The header should mention the later starts too.

@@ -1,7 +1,8 @@
 /*
  * Runs the built updater as a separate mono process in a fresh folder. It checks that the updater
  * copies itself into the application data folder and that the copy then launches the configured
- * application with the arguments. The shell script from UpdaterTests records the folder it runs in
+ * application with the arguments, on the first start as well as on later ones that find the
+ * copy already there. The shell script from UpdaterTests records the folder it runs in
  * and each argument, so the tests read its out.txt.
  */
 using System;
@@ -15,13 +16,14 @@
     public class ProgramTests
     {
         /// <summary>
-        /// Starts the built updater from a fresh folder, with its application data under a fresh HOME;
+        /// Puts the built updater, its settings and app.sh into a fresh folder and returns that folder;
         /// the packet path is missing and ignored, so the copy launches app.sh without a dialog.
         /// </summary>
-        private static string Start(string folder, string home, params string[] args)
+        private static string Install()
         {
             // The executables are taken from the folder the test assembly was loaded from.
             string bin = Path.GetDirectoryName(new Uri(typeof(CpMain).Assembly.CodeBase).LocalPath);
+            string folder = CirclePatcherBaseTests.NewFolder("cpp-");
             foreach (string file in new[] {"CirclePatcherClient.exe", "CirclePatcherBase.dll", "RunAsAdmin.exe"})
                 File.Copy(Path.Combine(bin, file), Path.Combine(folder, file));
             File.WriteAllText(Path.Combine(folder, "CirclePatcher.cpi"), "<Settings><ApplicationKey>K</ApplicationKey>"
@@ -29,11 +31,22 @@
                 + "<ShowOnlyIfUpdateNeeded>true</ShowOnlyIfUpdateNeeded><AutoLaunchApplication>true</AutoLaunchApplication>"
                 + "<LaunchApplication>.\\app.sh</LaunchApplication></Settings>");
             UpdaterTests.Script(folder, "app.sh");
+            return folder;
+        }
+
+        /// <summary>
+        /// Starts the updater installed in the folder, with its application data under home, and
+        /// returns the folder its copy belongs in. Both folders may have been used by an earlier start.
+        /// </summary>
+        private static string Start(string folder, string home, params string[] args)
+        {
+            // The output of an earlier start must not be taken for the output of this one.
+            File.Delete(Path.Combine(folder, "out.txt"));
 
             ProcessStartInfo info = new ProcessStartInfo("mono", "CirclePatcherClient.exe " + string.Join(" ", args));
             info.WorkingDirectory = folder;
             info.UseShellExecute = false;
-            // A fresh HOME and no XDG_DATA_HOME make the application data folder resolve under
+            // The given HOME and no XDG_DATA_HOME make the application data folder resolve under
             // home/.local/share, which is the path returned below.
             info.EnvironmentVariables["HOME"] = home;
             info.EnvironmentVariables.Remove("XDG_DATA_HOME");
@@ -46,7 +59,7 @@
         [Fact]
         public void StartRelocatesToAppDataAndTheCopyLaunchesTheApplication()
         {
-            string folder = CirclePatcherBaseTests.NewFolder("cpp-"), home = CirclePatcherBaseTests.NewFolder("cph-");
+            string folder = Install(), home = CirclePatcherBaseTests.NewFolder("cph-");
             // The second argument is wrapped in quotes so that the joined command line passes "b
             // c" as a single argument.
             string copy = Start(folder, home, "a", "\"b c\"");
@@ -58,9 +71,35 @@
         }
 
         [Fact]
+        public void LaterStartLaunchesTheApplicationWhenTheCopyIsAlreadyThere()
+        {
+            string folder = Install(), home = CirclePatcherBaseTests.NewFolder("cph-");
+            string copy = Start(folder, home, "first");
+            Assert.Equal(new[] {folder, "[first]"}, UpdaterTests.WaitForOutput(folder));
+            Assert.True(File.Exists(Path.Combine(copy, "CirclePatcherClient.exe")));
+
+            // The second start finds the copy of the first one in place.
+            Start(folder, home, "second");
+            Assert.Equal(new[] {folder, "[second]"}, UpdaterTests.WaitForOutput(folder));
+        }
+
+        [Fact]
+        public void ApplicationsUnderOneHomeRunInTheirOwnFolders()
+        {
+            string one = Install(), two = Install(), home = CirclePatcherBaseTests.NewFolder("cph-");
+            Start(one, home, "1");
+            Assert.Equal(new[] {one, "[1]"}, UpdaterTests.WaitForOutput(one));
+
+            Start(two, home, "2");
+            Assert.Equal(new[] {two, "[2]"}, UpdaterTests.WaitForOutput(two));
+            // The first application was not launched again by the start of the second.
+            Assert.Equal(new[] {one, "[1]"}, UpdaterTests.WaitForOutput(one));
+        }
+
+        [Fact]
         public void FirstArgumentNamingAnExeReplacesTheApplication()
         {
-            string folder = CirclePatcherBaseTests.NewFolder("cpp-"), other = CirclePatcherBaseTests.NewFolder("cpo-");
+            string folder = Install(), other = CirclePatcherBaseTests.NewFolder("cpo-");
             UpdaterTests.Script(other, "other.exe");
             // other.exe is really a shell script, and the remaining argument x goes to it.
             Start(folder, CirclePatcherBaseTests.NewFolder("cph-"), Path.Combine(other, "other.exe"), "x");
